The warning about the ravens' missing birds always says the game has no Crow, even when the Crow is there and only its model is absent. A crow model without any Animator gets no warning at all. The log should state the real cause, once, so a broken bird can be traced.

The crow is looked up in two steps: GetPrefab(CrowPrefab) finds the prefab, then Find(CrowModel) finds the model inside it. Either step can leave own null, but the warning has a single text, which says "this game has none". If the prefab exists and its child has been renamed or moved, that sentence is false, and it sends the reader looking for a missing creature instead of a missing child. A second gap is in the copying step. The loop over the copy's Animators does nothing when there are none, so the copy goes up with nothing to move its wings and the log stays silent.

At the warning, prefab is still in scope, so testing it is enough to tell the two causes apart without another lookup. I keep the existing wording for a missing prefab, because it is accurate there, and give the other case its own clause naming CrowModel. For the Animator I want a warning rather than a null return: a still bird is better than none, and RedOnePowers also builds a body this way. That is also why the new text speaks of birds drawn from the crow and not only of Hugin and Munin.

With a null prefab, the log reads "and this game has none" both before and after. With a prefab that lacks the child, today's log gives that same sentence; the new one says this game's Crow has no such model under it, with the name in quotes. With a model holding zero Animators, today's log gets nothing and the new one gets one warning, while the copy is still set up as before. With one Animator there is no new output, and the loop sets the same three properties on it.

Both warnings share _warned, so a crow that cannot be drawn properly costs one line however many birds are made. The price is that if one fault is reported first and the other appears later, the second stays quiet; I accept that, since the first already points at the crow. I check only for an absent Animator, not for an absent controller, which may be assigned later and would risk a false alarm. A test should pin down the text for each missing part, the single warning across repeated calls, and that a body without an Animator is still returned.

@@ -72,12 +72,15 @@
             GameObject prefab = ZNetScene.instance != null
                 ? ZNetScene.instance.GetPrefab(CrowPrefab) : null;
             Transform own = prefab != null ? prefab.transform.Find(CrowModel) : null;
-            // Warns once, and only once the scene exists, so an early call does not give a false
-            // warning.
+            // Warns once, naming the part that is missing, and only once the scene exists, so an
+            // early call does not give a false warning.
             if (own == null && !_warned && ZNetScene.instance != null)
             {
                 _warned = true;
-                Plugin.Log.LogWarning("Hugin and Munin are drawn with the game's own Crow and this game has none, so the raven powers fly without the birds. Everything else is unaffected.");
+                string missing = prefab == null
+                    ? "this game has none"
+                    : "this game's Crow has no '" + CrowModel + "' under it";
+                Plugin.Log.LogWarning("Hugin and Munin are drawn with the game's own Crow and " + missing + ", so the raven powers fly without the birds. Everything else is unaffected.");
             }
             return own;
         }
@@ -99,7 +102,15 @@
             copy.transform.localScale = own.localScale * size;
             // the prefab is parked out of sight, the copy is put up
             copy.SetActive(true);
-            foreach (Animator animator in copy.GetComponentsInChildren<Animator>(true))
+            Animator[] animators = copy.GetComponentsInChildren<Animator>(true);
+            // A crow without an Animator is still put up, only with still wings, and that is
+            // said once rather than left to look like a fault in the flight.
+            if (animators.Length == 0 && !_warned)
+            {
+                _warned = true;
+                Plugin.Log.LogWarning("The game's own Crow has no Animator in its '" + CrowModel + "', so the birds drawn from it hold their wings still. Everything else is unaffected.");
+            }
+            foreach (Animator animator in animators)
             {
                 // Root motion off, so the animation cannot move the bird away from where Update
                 // places it.
